When the queue column is set to show both sides, it prints the larger of the buy and sell figures and gives no hint which side that number belongs to, so a trader has to look elsewhere to read it. Let the user choose, in the column's settings, to have the figure written in a color that tells its side, with a separate selectable color for bid and for offer. Single-side columns should follow the same colors. When both sides are equal, keep the ordinary text color. The choice is off by default, so existing columns look as they do now.

The column reduces two numbers to one. In the Both case, Draw takes Math.Max of Dombox.topBuyPrice and Dombox.topSellPrice, and the comment above that line openly says the result comes without its side. The number is then written with TextBrush, whichever side won. The information exists for a moment inside the call and is thrown away.

This matters because Both is the ordinary way the column is used. The settings window adds it with Side set to Both under the header "Queue limit", and the time and sales configuration form sets Side to Both as well. So the case that loses the side is the one most users have in front of them.

Take a buy figure of 120 and a sell figure of 75. Today the row reads 120 in the normal font color. Swap the two and the row again reads 120 in the same color, although the meaning is reversed. With the option on, the first case writes 120 in the bid color and the second writes 120 in the offer color. The text itself is identical in both.

I considered adding a letter or an arrow beside the number. That changes the text, takes width in a cell that is only Width - 1 pixels across, and needs a decision about translation. Splitting the cell into two numbers is worse, because it abandons the idea of showing the larger one. Color costs no space and sits beside what the column already offers, since ButtonColor is a color setting of the same kind.

Another route is a new member of QueueVisualType meaning both with colors. I don't want that, because Side says which figure to show, not how to paint it, and it is hidden from the property grid, so a user could not pick the new value there anyway. A separate boolean, ColorBySide, keeps the two questions apart and can be switched from the grid. The enum and its numeric values stay as they are.

ColorBySide is a plain bool field and so starts as false. With it off, the brush helper returns TextBrush straight away, which is the brush used now, so every column that exists today paints as before until somebody turns the option on. That also covers the two places that create or configure a Both column without knowing about the setting.

To choose a color, Draw needs to know where the figure came from. I start a local, source, at the value of Side, which is already the right answer for Bid and for Offer. Only the Both branch has to refine it: a larger buy figure makes it Bid and a larger sell figure makes it Offer. Reusing QueueVisualType for this avoids a second type that would say the same thing.

The tie deserves a deliberate decision. With 40 on both sides, Math.Max gives 40 and it belongs to neither side more than the other. Leaning to the buy side through a careless greater-or-equal comparison would tell the trader something false. Both comparisons are therefore strict, source stays Both, and the helper falls through to TextBrush. A figure of 40 in the ordinary color then means the queues are level.

In the Both branch I read each field once into a local and use those locals for the maximum as well as for the comparison. If the fields are updated by another thread while the row is painted, which is probably possible in a live feed, separate reads could give a number from one side and the color of the other. With one read each, the number and its color always agree with each other.

The option applies to Bid and Offer columns too. Someone who places a bid column next to a combined one would expect the same color to mean the same thing, and restricting the setting to Both would leave a checkbox in the grid that silently does nothing on the other columns. The zero rule is untouched: the vol > 0 test still guards the drawing, so an empty queue leaves the row blank whatever the option says.

For the brushes I follow the pattern of ButtonColor: a stored color, a setter that rebuilds the brush and raises the change notification, and a self-assignment in SettingsChanged. That means the two new brushes are null until their setters run, exactly as _buttonBrush is. Drawing with the option on before SettingsChanged would fail, just as DrawButton would with its own brush, so the new fields carry a comment saying so. Building a brush inside Draw would avoid that, but it would allocate a drawing object for every row on every paint.

The labels in the property grid need some care. ButtonColor takes its texts from Resources, but I have no keys there for these settings, and asking for a key that does not exist could fail or show an empty label. I use the plain DisplayName and Category attributes from System.ComponentModel with English text instead. The drawback is that these three labels are not translated until matching resource entries are added, and that can happen later without touching behavior.

Saved layouts are the other thing to think about. The column type is registered as a known type on the DOM template, so its public properties are probably stored with it. An older layout simply has no values for the new properties, and the option then stays off. Whether the initial colors survive loading depends on whether the serializer runs the constructor, which I expect but which still has to be checked by opening an older template and switching the option on.

A test should paint a row to a bitmap after calling SettingsChanged and look at the color of the text. It should pin down 120 against 75 giving the bid color, 75 against 120 giving the offer color, 40 against 40 giving the font color, and a Bid-only column using the bid color even when the sell figure is larger. With the option off, all of these must come out in the font color, and zero on both sides must leave only the background.

@@ -1,7 +1,8 @@
 /*
  * Draws a column that fills each row with the column background and writes one queue figure. Side
  * chooses whether that figure comes from the DOM's topBuyPrice field, its topSellPrice field or
- * the larger of the two. Draw ignores its price argument, so every row shows the same number. The
+ * the larger of the two. ColorBySide, off by default, writes the figure in the color of the side
+ * it came from. Draw ignores its price argument, so every row shows the same number. The
  * header button is a plain fill in ButtonColor. SettingsChanged reassigns properties to themselves
  * so the setters rebuild the brushes.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private Brush _buttonBrush;
         private QueueVisualType _side = QueueVisualType.Both;
+        private bool _colorBySide;
+        private Color _bidQueueColor = Color.FromArgb(0, 90, 181);
+        private Color _offerQueueColor = Color.FromArgb(192, 32, 32);
+        /// <summary>
+        /// Like _buttonBrush, the two side brushes are null until their color setters run, so
+        /// SettingsChanged must be called before Draw uses them.
+        /// </summary>
+        private Brush _bidQueueBrush;
+        private Brush _offerQueueBrush;
 
 
         [LocalizedDisplayName(typeof(Resources), "Color")]
@@ -51,6 +61,63 @@
             }
         }
 
+        /// <summary>
+        /// When set, the figure is written in BidQueueColor or OfferQueueColor instead of the
+        /// ordinary font color.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Color by side")]
+        [System.ComponentModel.Category("Side")]
+        [PropertyOrder(20)]
+        public bool ColorBySide
+        {
+            get
+            {
+                return _colorBySide;
+            }
+
+            set
+            {
+                _colorBySide = value;
+                OnPropertyChanged("ColorBySide");
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Bid color")]
+        [System.ComponentModel.Category("Side")]
+        [PropertyOrder(21)]
+        public System.Windows.Media.Color BidQueueColor
+        {
+            get
+            {
+                return _bidQueueColor.To();
+            }
+
+            set
+            {
+                _bidQueueColor = value.To();
+                _bidQueueBrush = new SolidBrush(_bidQueueColor);
+                OnPropertyChanged("BidQueueColor");
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Offer color")]
+        [System.ComponentModel.Category("Side")]
+        [PropertyOrder(22)]
+        public System.Windows.Media.Color OfferQueueColor
+        {
+            get
+            {
+                return _offerQueueColor.To();
+            }
+
+            set
+            {
+                _offerQueueColor = value.To();
+                _offerQueueBrush = new SolidBrush(_offerQueueColor);
+                OnPropertyChanged("OfferQueueColor");
+            }
+        }
+
 
         /// <summary>
         /// Values start at 1, so a Side of 0 matches no branch in Draw and the row is left without
@@ -95,6 +162,7 @@
 
             g.FillRectangle(backBrush, buyRectangle);
             decimal vol = 0;
+            QueueVisualType source = Side;
             if (Side == QueueVisualType.Bid)
             {
                 vol = Dombox.topBuyPrice;
@@ -107,16 +175,46 @@
 
             if (Side == QueueVisualType.Both)
             {
-                // Both shows the larger of the two queues without saying which side it came from.
-                vol = Math.Max(Dombox.topBuyPrice, Dombox.topSellPrice);
+                // Each figure is read once so that the number and its color always agree. On a tie
+                // source stays Both.
+                decimal buyQueue = Dombox.topBuyPrice;
+                decimal sellQueue = Dombox.topSellPrice;
+                vol = Math.Max(buyQueue, sellQueue);
+
+                if (buyQueue > sellQueue)
+                {
+                    source = QueueVisualType.Bid;
+                }
+                else if (sellQueue > buyQueue)
+                {
+                    source = QueueVisualType.Offer;
+                }
             }
 
             // Zero or negative figures leave the row blank; the number uses the current culture's
             // default format.
             if (vol > 0)
             {
-                g.DrawString(vol.ToString(), _font, TextBrush, buyRectangle, ColorHelper.StringCenterFormat);
-            }
+                g.DrawString(vol.ToString(), _font, GetFigureBrush(source), buyRectangle, ColorHelper.StringCenterFormat);
+            }
+        }
+
+        /// <summary>
+        /// Both stands for a tie, which belongs to neither side and keeps the ordinary font color.
+        /// </summary>
+        private Brush GetFigureBrush(QueueVisualType source)
+        {
+            if (ColorBySide && source == QueueVisualType.Bid)
+            {
+                return _bidQueueBrush;
+            }
+
+            if (ColorBySide && source == QueueVisualType.Offer)
+            {
+                return _offerQueueBrush;
+            }
+
+            return TextBrush;
         }
 
         public override void DrawButton(Graphics g, int x, int y, int height)
@@ -134,6 +232,8 @@
             HeaderColor = HeaderColor;
             HeaderFontColor = HeaderFontColor;
             ButtonColor = ButtonColor;
+            BidQueueColor = BidQueueColor;
+            OfferQueueColor = OfferQueueColor;
             ColumnColor = ColumnColor;
             FontColor = FontColor;
             ColumnColor = ColumnColor;
